The end-of-run sequences record results on the active character (veteranLevel, accumDLevel, completedEnding, storyProgress) by repeating the same fetch, set and write-back steps by hand each time. Each repetition has its own pair of enumerator fields, and the rule that picks the ending is buried among them. If a future result is added without the write-back, it can be silently lost. Make recording a result a single step that always includes the write-back, and make the choice of ending readable in one place. Recorded values, achievements and their order must stay exactly as they are today.

The finishing code has one job that it does over and over: change a property on the active character. Each time it fetches activeCharacter from characterData, sets a property on what it fetched, and then calls PropagateValueTypeChanges with a MemberValueTypeChange so that the modified object goes back into characterData. The pattern appears twice in lx and seven times in FinishGameEnumerator, four of those seven being alternative branches for completedEnding.

The third step matters most and is the easiest to forget. The comment beside it in lx gives the reason: if activeCharacter is a value type, the property is set on a copy, and without the write-back the change disappears. Nothing would fail loudly, because SetProperty would still succeed on the copy. Only one of the nine places carries that explanation, so someone adding a result to the finish sequence could easily copy two of the three steps and never notice.

The second cost is the state. Every write has a field for the new value and another for the fetched character, which gives lx four such fields and FinishGameEnumerator fourteen, plus two for the HasAmazonQueen results. Enumerator fields suggest values that have to survive a yield. These do not: each is assigned and consumed within the same run of statements. A reader has to work that out before trusting any of them.

The third cost is the ending rule. It is really a small decision over bossIsDead and two query results, but it is spread over nearly forty lines because each outcome drags its own copy of the write with it. The numbers 1 to 4 are assigned to differently named fields, and the one branch that also unlocks ACH_SAVEAVA_1_25 is hard to pick out.

I put the write into one private method on GlobalGameControls, SetActiveCharacterStat, which does the fetch, the set and the write-back in the present order. It belongs on the owner and not in an enumerator, because lx and FinishGameEnumerator both need it and both already hold an owner. Nested classes can call a private method of the enclosing class, so nothing becomes more widely visible. The explanation of the value-type problem moves there too, next to the only code it now concerns.

On top of it sits AddToActiveCharacterStat, since three of the writes are really increments. It uses the same op_Addition call through InvokeBinaryOperator, so the arithmetic stays dynamic. With veteranLevel at 4, the present lines compute 5 into newVeteranLevel, fetch the character, set 5 and write it back. The new call reads 4, adds 1 and passes 5 to the setter, which does the same fetch, set and write-back. With accumDLevel at 12 and floor at 5, both forms store 17.

One small difference is worth being honest about. Today accumDLevel is read before floor. With the helper, floor is evaluated first as the argument and accumDLevel is read afterwards. Both are plain property reads with no write between them, so the sum is the same. I see no reason to complicate the helper to preserve that order.

I considered fetching the character once at the top, making all the changes on that object, and writing it back once at the end. That would be shorter, but it is riskier. Between these writes the sequence calls into the inventory and unlocks achievements, and later code reads storyProgress back through characterData. If activeCharacter is a value type, a copy held that long could overwrite something changed in the meantime, and reads in between would see old data. Fetching afresh for every write, as happens now, avoids both problems.

For the ending I give FinishGameEnumerator a ResolveEnding method that returns the number, and the caller records it once. The names carried by the old fields survive as constants: EndingWithQueen is 1, EndingBossOnly is 2, EndingSavedQueen is 3 and EndingPlain is 4. These values probably end up in the character's saved data, so they must not be renumbered, and the comment on the constants says to keep them fixed. The value 5 in lx stays a literal, because it is not an outcome of this decision.

Both HasAmazonQueen calls must still run on every path, the true one first. It would be tempting to make only the call that the current branch needs, but I cannot assume that the inventory method is free of side effects, and skipping a call would be a change nobody asked for. So ResolveEnding makes both calls before it looks at bossIsDead. The sentinel is unchanged as well: anything other than -1000 is a match, which means that an index of 0 counts.

Two cases show that the decision is the same. If the boss is dead and the true query returns -1000, the present code takes the inner else and stores 2, and the new method returns EndingBossOnly, which is 2. If the boss is alive and the false query returns 0, the present code unlocks the achievement and stores 3. The new method unlocks it and returns 3, and the setter then records it. Because the argument is evaluated before SetActiveCharacterStat fetches the character, the unlock still comes before the write.

storyProgress needs nothing new beyond the setter. Its value is still the length of storyTexts for the character's race, evaluated before the character is fetched for writing, just as storyLength is today. The following call that reports story progress reads the property back from characterData, so it depends on the write-back having already happened, and it has by the time the setter returns.

As for callers, the finish sequence is started from a new FinishGameGenerator, and lx is constructed from the controls object elsewhere in the program. Both constructors keep their shape, so neither caller changes. The fields that go away are internal, and other code probably never touches them, though a search for their names is worth doing. I should also check that no other part of the partial class already uses the two helper names. The enumerator is marked Serializable, but I do not expect anyone to persist a running coroutine's scratch values.

A test should drive the first step of each sequence with a stand-in character that is a value type, since that is where a missing write-back shows. It should pin veteranLevel rising by exactly 1, accumDLevel rising by the floor, and storyProgress equal to the text count. For the ending it should cover all four combinations that yield 1 to 4, confirm that only ending 3 unlocks the extra achievement, and confirm that both inventory queries happen in every case. For lx, it is enough to check that completedEnding reads back as 5.

@@ -5,6 +5,7 @@
  * YieldDefault(1) followed by false ends the coroutine. Character, world, menu and arm objects are
  * reached by late-bound property and method names through UnityRuntimeServices. The shared static
  * inGameControls is cleared while a transition runs and set again only when a floor is entered.
+ * Properties of the active character are set through SetActiveCharacterStat.
  */
 using System;
 using System.Collections;
@@ -23,19 +24,34 @@
   /// </summary>
   public virtual IEnumerator FloorLoad() { return new FloorLoadGenerator(this).GetEnumerator(); }
 
+  /// <summary>
+  /// Sets one property of the active character and stores the character back into characterData.
+  /// The character is fetched again for every write, so no stale copy is ever written back.
+  /// </summary>
+  private void SetActiveCharacterStat(string statName, object statValue)
+  {
+    object character = UnityRuntimeServices.GetProperty(characterData, "activeCharacter");
+    RuntimeServices.SetProperty(character, statName, statValue);
+    // PropagateValueTypeChanges writes the modified activeCharacter back into characterData. If
+    // activeCharacter is a value type, a property set on the fetched copy would otherwise be lost.
+    UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(characterData, "activeCharacter", character) });
+  }
+
+  /// <summary>
+  /// Raises one property of the active character by the given amount. The sum goes through the
+  /// runtime's dynamic addition, so the value stays typed as object.
+  /// </summary>
+  private void AddToActiveCharacterStat(string statName, object amount)
+  {
+    object currentValue = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(characterData, "activeCharacter"), statName);
+    SetActiveCharacterStat(statName, RuntimeServices.InvokeBinaryOperator("op_Addition", currentValue, amount));
+  }
+
   internal sealed partial class lw : GenericGenerator<YieldInstruction>
   {
     [Serializable]
     internal sealed class lx : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
     {
-      internal object newVeteranLevel;
-
-      internal object veteranCharacter;
-
-      internal int completedEnding;
-
-      internal object endingCharacter;
-
       internal GlobalGameControls owner;
 
       public lx(GlobalGameControls self_)
@@ -54,19 +70,8 @@
         switch (_state)
         {
           default:
-            // veteranLevel is read and incremented through the runtime's dynamic addition, so the
-            // value stays typed as object.
-            newVeteranLevel = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "veteranLevel"), 1);
-            veteranCharacter = UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter");
-            RuntimeServices.SetProperty(veteranCharacter, "veteranLevel", newVeteranLevel);
-            // PropagateValueTypeChanges writes the modified activeCharacter back into
-            // characterData. If activeCharacter is a value type, a property set on the fetched
-            // copy would otherwise be lost.
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(owner.characterData, "activeCharacter", veteranCharacter) });
-            completedEnding = 5;
-            endingCharacter = UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter");
-            RuntimeServices.SetProperty(endingCharacter, "completedEnding", completedEnding);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(owner.characterData, "activeCharacter", endingCharacter) });
+            owner.AddToActiveCharacterStat("veteranLevel", 1);
+            owner.SetActiveCharacterStat("completedEnding", 5);
             UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty( UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "veteranDepthBrackets"), "Push", new object[1] { UnityRuntimeServices.GetProperty( UnityRuntimeServices.GetProperty( UnityRuntimeServices.GetProperty(owner.worldFunctions, "activeWorld"), "parameters"), "depthBracket") }, typeof(MonoBehaviour));
             owner.cheever.UnlockBeatenDepth(0);
             UnityRuntimeServices.Invoke(GlobalGameControls.armMove, "Sheathe", new object[0], typeof(MonoBehaviour));
@@ -313,40 +318,16 @@
     internal sealed class FinishGameEnumerator : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
     {
       /// <summary>
-      /// These hold what HasAmazonQueen returns when called with true and with false. The ending
-      /// branches below read them.
-      /// </summary>
-      internal int queenIndexWithFlag;
-
-      internal int queenIndexWithoutFlag;
-
-      internal object newVeteranLevel;
-
-      internal object veteranCharacter;
-
-      internal object newAccumDLevel;
-
-      internal object accumCharacter;
-
-      internal int endingWithQueen;
-
-      internal object endingWithQueenCharacter;
-
-      internal int endingBossOnly;
-
-      internal object endingBossOnlyCharacter;
-
-      internal int endingSavedQueen;
-
-      internal object endingSavedQueenCharacter;
-
-      internal int endingPlain;
-
-      internal object endingPlainCharacter;
-
-      internal object storyLength;
-
-      internal object storyCharacter;
+      /// The completedEnding values that ResolveEnding can return. They are recorded on the
+      /// character, so the numbers must stay fixed.
+      /// </summary>
+      private const int EndingWithQueen = 1;
+
+      private const int EndingBossOnly = 2;
+
+      private const int EndingSavedQueen = 3;
+
+      private const int EndingPlain = 4;
 
       internal GlobalGameControls owner;
 
@@ -366,10 +347,7 @@
         switch (_state)
         {
           default:
-            newVeteranLevel = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "veteranLevel"), 1);
-            veteranCharacter = UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter");
-            RuntimeServices.SetProperty(veteranCharacter, "veteranLevel", newVeteranLevel);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(owner.characterData, "activeCharacter", veteranCharacter) });
+            owner.AddToActiveCharacterStat("veteranLevel", 1);
             if (Convert.ToBoolean(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "eZMode")))
             {
               // In eZMode the pushed value is the negated depthBracket minus 10. For example,
@@ -381,10 +359,7 @@
               UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty( UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "veteranDepthBrackets"), "Push", new object[1] { UnityRuntimeServices.GetProperty( UnityRuntimeServices.GetProperty( UnityRuntimeServices.GetProperty(owner.worldFunctions, "activeWorld"), "parameters"), "depthBracket") }, typeof(MonoBehaviour));
             }
             // accumDLevel grows by the current floor. For example, 12 plus floor 5 gives 17.
-            newAccumDLevel = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "accumDLevel"), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "floor"));
-            accumCharacter = UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter");
-            RuntimeServices.SetProperty(accumCharacter, "accumDLevel", newAccumDLevel);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(owner.characterData, "activeCharacter", accumCharacter) });
+            owner.AddToActiveCharacterStat("accumDLevel", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "floor"));
             MonoBehaviour.print(RuntimeServices.InvokeBinaryOperator("op_Addition", "veteranLevel = ", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "veteranLevel")));
             MonoBehaviour.print(RuntimeServices.InvokeBinaryOperator("op_Addition", "depthBrackets.length = ", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "veteranDepthBrackets"), "length")));
             // With the depth slider enabled, the achievement receives the real depthBracket.
@@ -401,51 +376,10 @@
             owner.cheever.UnlockStoryComplete(RuntimeServices.UnboxInt32( UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "raceIndex")));
             UnityRuntimeServices.Invoke(GlobalGameControls.armMove, "Sheathe", new object[0], typeof(MonoBehaviour));
             UnityRuntimeServices.Invoke(GlobalGameControls.armMove, "HolsterWand", new object[0], typeof(MonoBehaviour));
-            // Any result other than -1000 counts as a match in the checks below.
-            queenIndexWithFlag = RuntimeServices.UnboxInt32( UnityRuntimeServices.Invoke(GlobalGameControls.inventory, "HasAmazonQueen", new object[1] { true }, typeof(MonoBehaviour)));
-            queenIndexWithoutFlag = RuntimeServices.UnboxInt32( UnityRuntimeServices.Invoke(GlobalGameControls.inventory, "HasAmazonQueen", new object[1] { false }, typeof(MonoBehaviour)));
-            // completedEnding becomes 1 if the boss is dead and the true-argument check matched,
-            // and 2 if the boss is dead without that match. If the boss is alive, it becomes 3
-            // when the false-argument check matched, which also unlocks an achievement, and 4
-            // otherwise.
-            if (GlobalGameControls.bossIsDead)
-            {
-              if (queenIndexWithFlag != -1000)
-              {
-                endingWithQueen = 1;
-                endingWithQueenCharacter = UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter");
-                RuntimeServices.SetProperty(endingWithQueenCharacter, "completedEnding", endingWithQueen);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(owner.characterData, "activeCharacter", endingWithQueenCharacter) });
-              }
-              else
-              {
-                endingBossOnly = 2;
-                endingBossOnlyCharacter = UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter");
-                RuntimeServices.SetProperty(endingBossOnlyCharacter, "completedEnding", endingBossOnly);
-                UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(owner.characterData, "activeCharacter", endingBossOnlyCharacter) });
-              }
-            }
-            else if (queenIndexWithoutFlag != -1000)
-            {
-              owner.cheever.Unlock(Cheeve.ACH_SAVEAVA_1_25);
-              endingSavedQueen = 3;
-              endingSavedQueenCharacter = UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter");
-              RuntimeServices.SetProperty(endingSavedQueenCharacter, "completedEnding", endingSavedQueen);
-              UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(owner.characterData, "activeCharacter", endingSavedQueenCharacter) });
-            }
-            else
-            {
-              endingPlain = 4;
-              endingPlainCharacter = UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter");
-              RuntimeServices.SetProperty(endingPlainCharacter, "completedEnding", endingPlain);
-              UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(owner.characterData, "activeCharacter", endingPlainCharacter) });
-            }
+            owner.SetActiveCharacterStat("completedEnding", ResolveEnding());
             // storyProgress is set to the number of storyTexts for the character's race. For
             // example, a race with 6 texts gets 6.
-            storyLength = UnityRuntimeServices.GetProperty( UnityRuntimeServices.GetProperty( RuntimeServices.GetSlice(owner.characterData, "races", new object[1] { UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "raceIndex") }), "storyTexts"), "length");
-            storyCharacter = UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter");
-            RuntimeServices.SetProperty(storyCharacter, "storyProgress", storyLength);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[1] { new UnityRuntimeServices.MemberValueTypeChange(owner.characterData, "activeCharacter", storyCharacter) });
+            owner.SetActiveCharacterStat("storyProgress", UnityRuntimeServices.GetProperty( UnityRuntimeServices.GetProperty( RuntimeServices.GetSlice(owner.characterData, "races", new object[1] { UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "raceIndex") }), "storyTexts"), "length"));
             owner.cheever.SetStoryProgressStat( RuntimeServices.UnboxInt32( UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "raceIndex")), RuntimeServices.UnboxInt32( UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.characterData, "activeCharacter"), "storyProgress")));
             // Play time is recorded before playTime is read for the beaten-game stat below.
             owner.RecordCharPlayTime();
@@ -482,6 +416,29 @@
       }
 
       /// <summary>
+      /// Picks the ending for this run. With the boss dead, the true-argument HasAmazonQueen check
+      /// decides between EndingWithQueen and EndingBossOnly. With the boss alive, the
+      /// false-argument check decides between EndingSavedQueen, which also unlocks an achievement,
+      /// and EndingPlain.
+      /// </summary>
+      private int ResolveEnding()
+      {
+        // Both checks run on every path. Any result other than -1000 counts as a match.
+        int queenIndexWithFlag = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(GlobalGameControls.inventory, "HasAmazonQueen", new object[1] { true }, typeof(MonoBehaviour)));
+        int queenIndexWithoutFlag = RuntimeServices.UnboxInt32(UnityRuntimeServices.Invoke(GlobalGameControls.inventory, "HasAmazonQueen", new object[1] { false }, typeof(MonoBehaviour)));
+        if (GlobalGameControls.bossIsDead)
+        {
+          return queenIndexWithFlag != -1000 ? EndingWithQueen : EndingBossOnly;
+        }
+        if (queenIndexWithoutFlag != -1000)
+        {
+          owner.cheever.Unlock(Cheeve.ACH_SAVEAVA_1_25);
+          return EndingSavedQueen;
+        }
+        return EndingPlain;
+      }
+
+      /// <summary>
       /// Once the epilogue closes, this starts the save and disables in-game controls. Three
       /// end-of-frame waits, in states 3, 4 and 5, then pass before the main menu returns.
       /// </summary>
